The full-screen video player gives the viewer no way to pause or seek, and it loses their place when they leave. Playback is started only once, when the screen is created, so after a phone call or a trip to the home screen the video does not carry on from where it was.

Viewers should get on-screen playback controls. Leaving should pause the video, and coming back should return to the same video and place, playing only if it was playing before, even when Android has rebuilt the screen. A video that finishes should go back to its beginning, ready to play again.

The activity treats playback as something that happens once. OnCreate looks up the VideoView into a local variable, hands it the parsed URL and calls Start immediately. Because the view is only a local, nothing later in the activity's life can ask it where it is or tell it to continue. No controls are attached either, so the viewer can only watch from the beginning or leave.

The trouble comes from how VideoView works. When the activity goes fully into the background its surface is normally destroyed, and the view releases its player along with it. When the surface comes back the view reopens the URL, but it neither remembers the position nor starts by itself. Since OnCreate does not run again on an ordinary return, nobody calls Start a second time.

Take a video that is 95000 ms in when a call covers the screen. Under the present lines, the viewer returns to a reopened video that is not playing and has lost the 95000. With the new lines, OnPause stores 95000 and true, and OnResume calls SeekTo(95000) followed by Start. If the player is still reloading, VideoView holds both requests until it is prepared. If the viewer had paused at 95000 beforehand, the stored flag is false and the video waits there. The seek may land on a nearby keyframe, which is acceptable here.

So the natural home for Start is OnResume, which also runs right after OnCreate on first launch. The starting values are position 0 and playing true, so a fresh launch still begins at the start and plays without a tap. I considered leaving Start in OnCreate and adding a separate path for returning, but that gives two places deciding whether to play, and they could disagree once a paused video is restored.

Leaving while the video is still loading needs care. At that moment VideoView reports position 0 and not playing, and storing those would wipe out a good position or turn off autoplay. Duration is -1 until the player is prepared, so I record only when it is above zero. For example, a viewer who returns at 95000 and leaves again before the reload finishes keeps 95000 and true. I still call Pause in that case, so a load that completes behind a dialog does not start playing. A stream without a known duration simply keeps its starting values. I prefer this check to a flag set on the Prepared event, because a flag would also have to be cleared whenever the player is released, and I would have to guess when that happens.

Rebuilding the activity is a different case, because the fields are lost. OnSaveInstanceState writes the URL, position and playing flag to the bundle, and OnCreate reads them back. The URL has to travel with the position: AndroidGlobal.ActivityArg is shared, so by then it may hold another screen's argument, and 95000 applied to a different video would be wrong. That is why the saved URL wins over the shared argument when both exist. On Android versions since Honeycomb the save happens after OnPause, so the values it writes are current.

For controls I use the platform's MediaController, which VideoView supports directly and which brings play, pause and a seek bar without any layout change. Once the viewer can replay, the end of the video matters too: restoring a position at the very end would probably finish again as soon as play is pressed. Seeking to 0 on Completion avoids that, at the cost of the final frame no longer staying on screen.

The empty URL case must remain harmless. All three lifecycle methods do their work only when videoURL is not empty, so a screen without a source neither starts nor saves anything. The same condition covers the early exit that relaunches the splash screen, where the view is never looked up and videoURL still has its empty initial value.

Tests on a device or emulator should pin down a first launch that plays from 0, a return from the home screen both while playing and while paused, and leaving twice in quick succession during a reload. They should also cover a rebuild after the shared argument has been replaced, most easily with the developer option that discards background activities, and leaving after the video has finished, which should come back at the beginning and not playing.

@@ -2,7 +2,8 @@
  * Full-screen video player activity. It reads its URL from the shared AndroidGlobal.ActivityArg
  * when that holds GenericVideoActivity_Args, loads it into the layout's VideoView and starts
  * playback. If the static cache was never set up in this process, it relaunches SplashActivity and
- * closes itself instead.
+ * closes itself instead. Leaving the screen pauses the video; coming back returns to the same
+ * place, also when Android has recreated the activity in the meantime.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,7 +22,14 @@
     [Activity(Label = "GenericVideoActivity", ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.ScreenSize))]
     public class GenericVideoActivity : Activity
     {
+        private const string SavedUrlKey = "GenericVideoUrl";
+        private const string SavedPositionKey = "GenericVideoPosition";
+        private const string SavedPlayingKey = "GenericVideoPlaying";
+
         private string videoURL = "";
+        private VideoView _video;
+        private int resumePosition = 0;         // Milliseconds into the video
+        private bool resumePlaying = true;      // False when the viewer had paused, or the video had finished
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,7 +45,11 @@
 
             SetContentView(Resource.Layout.GenericVideoActivity);
             
-            VideoView _video = FindViewById<VideoView>(Resource.Id.GenericVideo);
+            _video = FindViewById<VideoView>(Resource.Id.GenericVideo);
+            _video.SetMediaController(new MediaController(this));
+
+            // Rewind a finished video so that it can be played again from the beginning
+            _video.Completion += (sender, e) => _video.SeekTo(0);
 
             if (AndroidGlobal.ActivityArg != null && AndroidGlobal.ActivityArg is GenericVideoActivity_Args)
             {
@@ -45,12 +57,60 @@
                 videoURL = thisArg.videoURL;
             }
 
+            // The saved position belongs to the saved URL; the shared argument may have changed since.
+            if (bundle != null && bundle.ContainsKey(SavedUrlKey))
+            {
+                videoURL = bundle.GetString(SavedUrlKey);
+                resumePosition = bundle.GetInt(SavedPositionKey, 0);
+                resumePlaying = bundle.GetBoolean(SavedPlayingKey, true);
+            }
+
             // With no argument or an empty URL, the VideoView is left without a source.
+            // Playback itself starts in OnResume.
             if (videoURL != "")
             {
                 Android.Net.Uri uri = Android.Net.Uri.Parse(videoURL);
                 _video.SetVideoURI(uri);
-                _video.Start();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (videoURL != "")
+            {
+                // While the video is still loading, the VideoView applies both calls once it is ready
+                _video.SeekTo(resumePosition);
+                if (resumePlaying)
+                {
+                    _video.Start();
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (videoURL != "")
+            {
+                // Duration is -1 until the video has loaded; keep the previous values in that case
+                if (_video.Duration > 0)
+                {
+                    resumePosition = _video.CurrentPosition;
+                    resumePlaying = _video.IsPlaying;
+                }
+                _video.Pause();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (videoURL != "")
+            {
+                outState.PutString(SavedUrlKey, videoURL);
+                outState.PutInt(SavedPositionKey, resumePosition);
+                outState.PutBoolean(SavedPlayingKey, resumePlaying);
             }
         }
 
